The host builds named game objects in two separate places: the object-making helper and the bare-object helper each create an object and set its active state by hand. If object creation ever needs to change for tests, both copies have to be kept in step. All test objects should come from one path, with the same names, activation order and results as now.

Today `Make<T>` creates `new GameObject(name)` and immediately calls `SetActive(false)` so that the component is added and `setup` runs before the object wakes, then switches it on. Further down, `Thing` does the same first two steps: `new GameObject(name)` followed by `SetActive(active)`, and returns the object. So there are two hand-written copies of "make a named object in a given active state". `Clickable<T>` and the constructor's camera already go through `Make`, so `Make` and `Thing` are the only places that create objects directly.

The smallest way to have one path is for `Make` to ask `Thing` for its inactive object: `Thing(active: false, name: name)`. I use named arguments because both parameters of `Thing` are optional, and writing `active: false` keeps the key point visible: the object must start switched off. The other direction is not possible, because `Make` needs a component type and `Thing` returns a plain object with none. A third private helper would only add surface when `Thing` already does exactly this job. I also move `Thing` above `Make`, so that the helper everything else builds on is the first thing a reader meets. C# does not care about member order, so this is only about readability.

The order of operations inside `Make` must not change. The object has to be inactive before `AddComponent<T>()`, otherwise `Awake` would run before `setup` assigns the fields. `Thing(active: false, ...)` still calls `SetActive(false)` straight after construction, before `Make` adds anything, so the order is the same as today. The comment in `Make` still holds, but it sits above the `SetActive(false)` call that is going away. I reword it to say the object *starts* inactive and put it above the `Thing` call. `Thing` keeps its signature and its defaults (`true`, `"Thing"`), and `Make` keeps its default name `"Object"`, so calls such as `Thing(false)`, `Thing().AddComponent<Collider2D>()` and `Make<MouseCursorController>()` compile and behave as before.

Two examples. `Make<Camera>(name: "Camera")` today creates an object named "Camera", deactivates it, adds the Camera, skips the null setup and activates it. With the new lines, `Thing(active: false, name: "Camera")` gives the same inactive "Camera" object, and the rest runs unchanged. `Thing(false)` still gives an inactive object named "Thing", and `Thing()` an active one.

No test checks the helpers themselves. The existing tests already depend on them: the camera position check, clicks against collider objects, and objects that are inactive until a scene shows them. Those tests show whether the behaviour is unchanged. The main thing to watch is that fields set in `Clickable` and `Make` setup callbacks are still in place before the component wakes, which the inactive start guarantees.

@@ -25,12 +25,18 @@
         UnityEngine.Object.DontDestroyOnLoad(camera);
     }
 
+    protected static GameObject Thing(bool active = true, string name = "Thing")
+    {
+        var gameObject = new GameObject(name);
+        gameObject.SetActive(active);
+        return gameObject;
+    }
+
     protected static T Make<T>(Action<T> setup = null, string name = "Object") where T : Component, new()
     {
-        var gameObject = new GameObject(name);
-        // The object stays inactive while the component is added and setup runs; it is switched on
-        // only after every field is assigned.
-        gameObject.SetActive(false);
+        // The object starts inactive while the component is added and setup runs; it is switched
+        // on only after every field is assigned.
+        var gameObject = Thing(active: false, name: name);
         var component = gameObject.AddComponent<T>();
         setup?.Invoke(component);
         gameObject.SetActive(true);
@@ -39,13 +45,6 @@
 
     protected static T Clickable<T>(Action<T> setup = null) where T : Component, new() =>
         Make<T>(c => { c.gameObject.AddComponent<Collider2D>(); setup?.Invoke(c); });
-
-    protected static GameObject Thing(bool active = true, string name = "Thing")
-    {
-        var gameObject = new GameObject(name);
-        gameObject.SetActive(active);
-        return gameObject;
-    }
 
     /// <summary>
     /// At the default 0.1 s a frame, ten frames make one simulated second.
